A VIP reward that grants several copies of a hero looks exactly like one that grants a single copy, because the entry always hides the count for heroes. Players should see the number when a hero reward is for more than one; a hero count of 1 or lower should stay hidden. Item rewards must keep showing every count except 1, with the same text as now. The count label should also end up in the same state whichever kind of reward hides it: inactive and empty. Today that differs between fragment items and other items.

The entry gets an Int2 whose field1 is the id and whose field2 is the count. For ids from 410000 up to 419999 the hero path fills the frame and the head icon, then switches the count label off without ever looking at field2. Whatever number the reward carries is dropped at that point. The header comment describes this as the rule, so it is deliberate in form, but the result is an entry that leaves out part of what it is given.

The effect is easiest to see with values. Take an Int2 of 410005 and 3. Under the present lines the label is inactive, and the player sees the hero's icon with no number, just as for 410005 and 1. Under the new lines the label is active and reads "3", while 410005 and 1 still shows no number. Item rewards already make this distinction, so heroes are the odd case.

For heroes I want the number only above 1, not for everything except 1 as items have it. The hero path ignores field2 today, so a reward row could hold 0 there without anyone noticing. With the item rule, such a row would suddenly print "0" beside a hero. Testing for greater than 1 leaves 0 and negative values hidden as they are now, and the only heroes whose look changes are those with a real multiple.

Items keep their own test. Both item branches compare field2 with 1 and show anything else, so 0 prints as "0" and 3 prints as "3". That may be a little odd for 0, but it is not what this work is about, and quietly hiding it could cover up a bad reward row. I keep the comparison as not equal to 1 and keep the plain ToString, with no shortened form for large numbers.

Adding a third copy of the label code to the hero path would be the smallest step, but the two copies in the item path already disagree. For a fragment id with a count of 1, the label's object is made inactive and its old text stays in it. For any other item with a count of 1, the text is emptied and the active state is left as it was found. Both look blank on screen, yet the label's final state depends on the branch and on what was drawn before. I would rather have one private method that always writes both the active state and the text.

That method takes the Int2 and a flag saying whether the count is visible. The caller decides the flag, because the hero rule and the item rule really do differ, and the method only applies it. Putting the rule inside the method would mean checking the id range there again. In the item path the count does not depend on whether the id is a fragment, so a single call ahead of the range check serves both branches, and their own count blocks can go. The fragment mark and the choice of quality frame stay where they are.

Take 420010 with a count of 1 on an entry whose label last held "3". Today the object goes inactive and the text remains "3"; afterwards it is inactive and empty. Take an ordinary item id with a count of 1 on an active label: today it stays active with empty text, and afterwards it is inactive with empty text. With a count of 5, either kind of item gives an active label reading "5" both before and after.

QHUI_VIP_Privilege gets an entry for each reward and passes the matching element of PropsRewards to SetUIData. That signature does not change, so the call compiles as it stands, and heroes with a count above 1 are the one visible difference it gets. Whether the reward table holds such heroes now still has to be checked, as does whether the label sits well over a hero's head icon; it is probably the same spot that items use. The header comment has to change too, since it says the count is hidden for heroes.

A test should pin the hero boundary first: counts 0 and 1 leave the label inactive, and 2 makes it active with "2". For a fragment id and an ordinary id, 1 should give an inactive, empty label, and 0 and 3 should give "0" and "3". One more case should draw a hero with 3 and then an item with 1 on the same entry, and then the reverse, to show that neither the number nor the hidden state carries over from one reward to the next.

@@ -1,8 +1,10 @@
 /*
  * Draws one VIP reward entry from an Int2 holding an id in field1 and a count in field2. Ids from
- * 410000 up to 419999 are drawn from the hero table, with both the count and the fragment mark
- * hidden. All other ids are drawn through ItemBase, and ids from 420001 up to 429999 use the
- * fragment quality frame.
+ * 410000 up to 419999 are drawn from the hero table, with the fragment mark hidden. All other ids
+ * are drawn through ItemBase, and ids from 420001 up to 429999 use the fragment quality frame.
+ *
+ * A hero shows its count only when it is above 1. An item shows every count except 1. A count
+ * label that is not shown is both inactive and empty, whatever the kind of reward.
  */
 using UnityEngine;
 public class QHUI_VipGift : UIBase
@@ -31,28 +33,36 @@
         QH_Data_HeroBase heroData = TableManager.Instance.TableHeroBase.GetElement(data.field1);
         classLevel.spriteName = GameCommon.GetQualitySprite(heroData.InitClassLevel);
         icon.spriteName = heroData.HeadResource;
-        labelCount.gameObject.SetActive(false);
+        // Only a real multiple is shown for a hero, so a count of 0 stays hidden too.
+        ShowCount(data, data.field2 > 1);
         fregment.SetActive(false);
+    }
+
+    // Writes both the active state and the text on every call, so an entry that is drawn again
+    // keeps nothing from the reward before it.
+    private void ShowCount(Int2 data, bool visible)
+    {
+        labelCount.gameObject.SetActive(visible);
+        if (visible)
+        {
+            labelCount.text = data.field2.ToString();
+        }
+        else
+        {
+            labelCount.text = string.Empty;
+        }
     }
 
     private void SetItem(Int2 data)
     {
+        // A count of 1 hides the label. Any other count is shown, so 3 shows as "3".
+        ShowCount(data, data.field2 != 1);
+
         if (data.field1 >= 420001 && data.field1 < 430000)
         {
             ItemBase item = new ItemBase(data.field1);
             classLevel.spriteName = GameCommon.GetFragmentQualitySprite(item.Quality); 
             icon.spriteName = item.Icon;
-            // A count of 1 hides the label. Any other count is shown, so 3 shows as "3".
-            if (data.field2 == 1)
-            {
-                labelCount.gameObject.SetActive(false);
-
-            }
-            else
-            {
-                labelCount.gameObject.SetActive(true);
-                labelCount.text = data.field2.ToString();
-            }
             fregment.SetActive(false);
         }
         else
@@ -67,15 +77,6 @@
             // Uses the normal quality frame, not the fragment frame used in the branch above.
             classLevel.spriteName = GameCommon.GetQualitySprite(item.Quality);
             icon.spriteName = item.Icon;
-            if (data.field2 == 1)
-            {
-                labelCount.text = string.Empty;
-            }
-            else
-            {
-                labelCount.gameObject.SetActive(true);
-                labelCount.text = data.field2.ToString();
-            }
         }
     }
 }
